The descriptor wrapper and the Graphics wrapper each carry their own copy of the same ownership rules, and the copies have drifted. A Graphics cannot be wrapped at construction or handed back to a caller, and a descriptor wrapper cannot simply be emptied. Both also keep their reference after being disposed, so a later reset or second disposal disposes the same object again.

Keep the ownership rules in one place so that both wrappers offer the same operations, and leave a wrapper empty once disposed, so that GetHandle then returns null. Existing callers must keep compiling unchanged.

Both classes do one job: hold a single reference, dispose it when the wrapper is disposed, and let reset swap in another object. The code for that is written twice, once against IS2SegmentDescriptor and once against System.Drawing.Graphics. The bodies are nearly the same line for line, down to the private ReleaseHandle and valid helpers. Nothing in the rules themselves depends on which resource is being held.

The duplication has already cost something. SegmentDescriptorHandle has a constructor that takes the object and a release that gives up ownership; GraphicsHandle has neither. GraphicsHandle in turn has a reset without arguments that the descriptor wrapper lacks. The opening comment even records part of this by saying that release applies "for the descriptor". I see no reason in the resources for the difference, only that each copy grew the operations its first users wanted.

The second problem is common to both copies. ReleaseHandle reads m_handle into a local and disposes it, but never clears the field. After Dispose the wrapper therefore still points at a dead object. That contradicts the parameterless reset on the Graphics side, whose summary promises to dispose the current object and leave the wrapper empty. Two ways of ending ownership should not end in different states.

Take a descriptor wrapper holding D1. Today Dispose disposes D1 and GetHandle still returns D1. If reset(D2) follows, tmp is D1, it differs from D2, so D1 is disposed a second time before D2 is stored. With the field cleared, GetHandle returns null after Dispose, reset(D2) finds nothing to dispose, and D2 is simply stored. D1 is disposed exactly once.

Now take a Graphics G1 placed in an empty GraphicsHandle by reset(G1). Today the only way to get at it is GetHandle or op_MemberSelection, and the wrapper still disposes G1 when it goes out of scope, so a method cannot build a Graphics under the wrapper's protection and then return it. With release available there, the call returns G1, the field becomes null, and the wrapper's own disposal touches nothing. That is the pattern the descriptor side already supports.

The smallest fix would be to paste a constructor and release into GraphicsHandle, paste the short reset into SegmentDescriptorHandle, and add the clearing line to both ReleaseHandle methods. It would work, but it makes the two copies longer and leaves every future correction to be made twice. Since the drift is the cause, I prefer to write the rules once in a generic abstract class, OwnedHandle, and reduce the two wrappers to their constructors.

I keep both wrapper names as real classes instead of asking callers to use the generic type directly. Callers create both by name, with and without an initial descriptor, and use reset, release, GetHandle and op_MemberSelection on them. All of those become public members inherited from the base with the concrete type substituted for T, so GetHandle on a GraphicsHandle is still typed as System.Drawing.Graphics. No call site has to change.

The type parameter is constrained to class but not to IDisposable. The descriptor code disposes through an explicit cast to IDisposable, and keeping that cast means the base asks nothing of IS2SegmentDescriptor at compile time beyond what is asked today. The descriptor probably does implement the interface directly, and a tighter constraint could follow once that is checked. For Graphics the cast reaches the same Dispose that is called directly now.

Inside a generic with a class constraint, comparing against null is a plain reference test, and the descriptor's reset already casts both sides to object before comparing them. So the same-instance check keeps its meaning for both resources: resetting to the object already held does nothing, which matters because disposing it first would leave the wrapper holding a disposed object. The comment there needs to speak of an object instead of a descriptor.

In ReleaseHandle I clear the field before calling Dispose on the local, not after. If the resource's Dispose throws, the exception still reaches the caller, but the wrapper no longer claims the object and a second Dispose will not try again. That is a small difference from today, where the reference survives the exception, and I think it is the right side to fall on: an object whose disposal has failed once is not made safer by repeating it.

One case deserves care. After Dispose, handing the very same object back through reset is ignored today because the stale reference matches. With an empty wrapper it would be stored again and disposed again later. That would be a caller passing in an object it knows to be dead, and no wrapper can sensibly protect against it. Code that reads GetHandle after disposal will now get null instead of a dead object; callers mostly keep these wrappers in using blocks, so I expect no one relies on it, though it is worth a check.

The comments have to follow. The opening block should state the shared rules once and drop the remark that limits release to the descriptor. The summary on release should no longer speak of a descriptor, and the one on Dispose(bool) should say that the wrapper ends up empty. The condition on disposing stays: with false, nothing is released and the reference is left alone.

Tests should use a descriptor or a Graphics drawn from a small bitmap and pin down the states: after Dispose, GetHandle is null; after release, the returned object is still usable once the wrapper is disposed; after the parameterless reset, the wrapper is empty and the object disposed. A counting disposable in a tiny subclass of the generic base would show directly that Dispose, then reset to another object, then Dispose again disposes each object once, and that resetting to the held instance disposes nothing.

@@ -1,47 +1,54 @@
 /*
  * Ownership wrappers for two disposable resources: an IS2 segment descriptor and a GDI+ Graphics.
- * Each holds one reference and disposes it when the wrapper is disposed. reset swaps in a new
- * object and disposes the old one unless it is the same instance. For the descriptor, release
- * gives up ownership, so a later disposal no longer touches it.
+ * Both share the rules of OwnedHandle: a wrapper holds one reference, disposes it when the wrapper
+ * is disposed, and is empty afterwards. reset swaps in a new object and disposes the old one
+ * unless it is the same instance. release gives up ownership, so a later disposal no longer
+ * touches the object.
  */
 using System;
 using Selmetra.Thermography.IS2 ;
 
 namespace ClrMarshal
 {
-    internal class SegmentDescriptorHandle : IDisposable
+    /// <summary>
+    /// Sole owner of at most one disposable object.
+    /// </summary>
+    internal abstract class OwnedHandle<T> : IDisposable where T : class
 	{
-        private IS2SegmentDescriptor  m_handle ;
+        private T  m_handle ;
 
-        public SegmentDescriptorHandle(IS2SegmentDescriptor _ptr)
+        protected OwnedHandle(T _ptr)
         {
             m_handle = _ptr ;
         }
 
-        public SegmentDescriptorHandle()
-        {
-            m_handle = null ;
-        }
-
-        public IS2SegmentDescriptor GetHandle() { return m_handle ; }
-        public IS2SegmentDescriptor op_MemberSelection() { return m_handle ; }
+        public T GetHandle() { return m_handle ; }
+        public T op_MemberSelection() { return m_handle ; }
 
 		/// <summary>
 		/// Ownership passes to the caller; clearing the field means a later Dispose or reset will
-		/// not dispose the returned descriptor.
+		/// not dispose the returned object.
 		/// </summary>
-		public IS2SegmentDescriptor release()
+		public T release()
 		{
-            IS2SegmentDescriptor tmp = m_handle ;
+            T tmp = m_handle ;
 			m_handle = null ;
 			return tmp ;
 		}
 
-        public void reset(IS2SegmentDescriptor _new_ptr)
+        /// <summary>
+        /// Disposes the current object and leaves the wrapper empty.
+        /// </summary>
+        public void reset()
         {
-            IS2SegmentDescriptor tmp = m_handle ;
+            reset((T)null) ;
+        }
+
+        public void reset(T _new_ptr)
+        {
+            T tmp = m_handle ;
             // Resetting to the object already held is skipped, since disposing it first would
-            // leave the wrapper holding a disposed descriptor.
+            // leave the wrapper holding a disposed object.
             if ((object)tmp != (object)_new_ptr) 
             {
                 if (null != tmp) 
@@ -54,7 +61,9 @@
 
 		private void ReleaseHandle()
 		{
-            IS2SegmentDescriptor tmp = m_handle ;
+            T tmp = m_handle ;
+            // Cleared first, so that a second Dispose or a later reset finds nothing to dispose.
+            m_handle = null ;
             if (null != tmp) 
 			{
                 ((IDisposable)tmp).Dispose() ;
@@ -64,7 +73,8 @@
 		private bool valid() { return (m_handle != null) ; }
 
         /// <summary>
-        /// The descriptor is released only on an explicit Dispose; with disposing false nothing
+        /// The held object is disposed only on an explicit Dispose, which leaves the wrapper
+        /// empty; with disposing false nothing
         /// happens.
         /// </summary>
         protected virtual void Dispose(bool disposing)
@@ -80,60 +90,17 @@
         }
 	}
 
-    internal class GraphicsHandle : IDisposable
+    internal class SegmentDescriptorHandle : OwnedHandle<IS2SegmentDescriptor>
     {
-        private System.Drawing.Graphics  m_handle ;
+        public SegmentDescriptorHandle(IS2SegmentDescriptor _ptr) : base(_ptr) { }
 
-        public GraphicsHandle()
-        {
-            m_handle = null ;
-        }
+        public SegmentDescriptorHandle() : base(null) { }
+    }
 
-        public System.Drawing.Graphics GetHandle() { return m_handle ; }
-        public System.Drawing.Graphics op_MemberSelection() { return m_handle ; }
+    internal class GraphicsHandle : OwnedHandle<System.Drawing.Graphics>
+    {
+        public GraphicsHandle(System.Drawing.Graphics _ptr) : base(_ptr) { }
 
-        /// <summary>
-        /// Disposes the current Graphics and leaves the wrapper empty.
-        /// </summary>
-        public void reset()
-        {
-            reset((System.Drawing.Graphics)null) ;
-        }
-
-        public void reset(System.Drawing.Graphics _new_ptr)
-        {
-            System.Drawing.Graphics tmp = m_handle ;
-            if (tmp != _new_ptr) 
-            {
-                if (null != tmp) 
-                {
-                    tmp.Dispose() ;
-                }
-                m_handle = _new_ptr ;
-            }
-        }
-
-		private void ReleaseHandle()
-		{
-            System.Drawing.Graphics tmp = m_handle ;
-            if (null != tmp) 
-			{
-                tmp.Dispose() ;
-			}
-		}
-
-		private bool valid() { return (m_handle != null) ; }
-
-        protected virtual void Dispose(bool disposing)
-        {
-            if (disposing)
-                ReleaseHandle() ;
-        }
-
-        public void Dispose()
-        {
-            Dispose(true) ;
-            GC.SuppressFinalize(this) ;
-        }
+        public GraphicsHandle() : base(null) { }
     }
 }
